The parser only knows the six document types that are hard-wired into its constructor. Any code that needs another root element, such as a new message type or a test document, has to edit the constructor. Otherwise `ParseData` silently returns null for that document. Callers also cannot ask whether a root name is handled.

I want a supported way to add a factory for another root element at runtime, and a way to check whether a root name is already handled. A duplicate name should fail with a message that names the tag, not the generic dictionary error.

Today the constructor builds six `CompositeDataFactory` instances and puts each one into `m_parserFactory` with `Dictionary.Add`, keyed by a `DataElementName` constant. `ParseData` loads the XML and walks the document's child nodes. When a node's name is a key in that dictionary, it calls `Parse` on the matching factory. If no name matches, it returns null. The dictionary is private, and nothing except the constructor writes to it. So the set of recognised root elements is fixed at compile time, and a document with any other root element gives the same null as an empty one.

What is missing is a public entry point for the registry the class already keeps. I plan a `RegisterRootParser(String rootTagName, IDataFactory factory)` method and a small `IsRootRegistered(String rootTagName)` query. The register method takes a plain `IDataFactory` rather than a node type plus a child list. `ParseData` only ever calls `Parse` on whatever it finds, so any factory works. A caller that wants a composite can still build a `CompositeDataFactory` itself, exactly as the constructor does.

I could instead expose the dictionary or add a constructor parameter. Exposing the dictionary would let callers remove or overwrite the built-in parsers. A constructor parameter would change how `new RBDataParser()` is used. `WindowManager` keeps one instance in a field, and the tests call the parameterless constructor many times. An additive method leaves all of that alone.

The constructor should go through the same method, so the rule about duplicates lives in one place. The six `m_parserFactory.Add` calls become `RegisterRootParser` calls, and the locals that build each composite stay as they are. The constructor's comment currently says duplicates fail "because Dictionary.Add throws", which would no longer be the mechanism, so it needs rewording. The class summary says the parser chooses "a composite factory", and that stops being strictly true once arbitrary factories can be registered, so it needs updating as well.

Edge cases in the register method:
- An empty or null tag name can never match an element name, and `ContainsKey(null)` would throw inside the register method itself. So I reject it with an `ArgumentException`.
- A null factory would otherwise surface later as a `NullReferenceException` inside `ParseData`. I reject it up front with `ArgumentNullException`.
- A name that is already registered throws `ArgumentException` with the tag in the message.

`ArgumentException` is the same exception type that `Dictionary.Add` throws today, so a duplicate in the constructor still fails the same way, only with a clearer text. `IsRootRegistered` returns false for null instead of letting `ContainsKey` throw.

Two examples show the difference. With a fresh parser, `ParseData("<Foo/>")` returns null both now and afterwards. After `RegisterRootParser("Foo", someFactory)`, the same call returns `someFactory.Parse(node)` for the `Foo` element. `IsRootRegistered("Foo")` goes from false to true, and `IsRootRegistered(null)` is false. Calling `RegisterRootParser(DataElementName.StatusRootTagName, someFactory)` on a fresh parser throws an `ArgumentException` whose message contains the status root tag name. The built-in status parser stays in place.

Everything existing callers do keeps its behaviour. Documents with the six built-in roots go to the same composite factories, and unknown roots still yield null. Registrations are per instance, so a test that registers a tag cannot leak into another test that builds its own `RBDataParser`.

Tests should pin down four things:
- A registered custom root is dispatched to its factory.
- `IsRootRegistered` is true for each built-in tag and false for an unknown one.
- Re-registering a built-in tag throws and keeps the original parser working.
- Null or empty arguments are rejected.

@@ -9,47 +9,79 @@
 namespace RedBudWPF.RBDataStore
 {
     /// <summary>
-    /// Chooses a composite factory by the name of the document's root element.
+    /// Chooses a factory by the name of the document's root element. The built-in root
+    /// elements are registered in the constructor; further ones can be added with
+    /// RegisterRootParser.
     /// </summary>
     class RBDataParser
     {
 
         private Dictionary<String, IDataFactory> m_parserFactory = new Dictionary<string, IDataFactory>();
         /// <summary>
-        /// Each root tag name may be registered only once, because Dictionary.Add throws on a
-        /// duplicate key.
+        /// Registers the built-in root parsers. Each root tag name may be registered only once;
+        /// RegisterRootParser throws an ArgumentException for a name that is already taken.
         /// </summary>
         public RBDataParser()
         {
             Dictionary<String, IDataFactory> status = DataParserFactory.GetStatusParserFactoryList();
             CompositeDataFactory status_Parser = new CompositeDataFactory(nodeType.kStatusRootNode, status);
-            m_parserFactory.Add(DataElementName.StatusRootTagName, status_Parser);
+            RegisterRootParser(DataElementName.StatusRootTagName, status_Parser);
 
             Dictionary<String, IDataFactory> settings = DataParserFactory.GetSettingsParserFactoryList();
             CompositeDataFactory settings_Parser = new CompositeDataFactory(nodeType.kSettingsRootNode, settings);
-            m_parserFactory.Add(DataElementName.SettingsRootTagName, settings_Parser);
+            RegisterRootParser(DataElementName.SettingsRootTagName, settings_Parser);
 
             Dictionary<String, IDataFactory> about = DataParserFactory.GetAboutParserFactoryList();
             CompositeDataFactory about_Parser = new CompositeDataFactory(nodeType.kAboutRootNode, about);
-            m_parserFactory.Add(DataElementName.RBAboutRootTagName, about_Parser);
+            RegisterRootParser(DataElementName.RBAboutRootTagName, about_Parser);
 
 
             Dictionary<String, IDataFactory> msgwnd = DataParserFactory.GetMessageDlgParserFactoryList();
             CompositeDataFactory msgwnd_Parser = new CompositeDataFactory(nodeType.kMessageWindowRootNode, msgwnd);
-            m_parserFactory.Add(DataElementName.RBMessageRootTagName, msgwnd_Parser);
+            RegisterRootParser(DataElementName.RBMessageRootTagName, msgwnd_Parser);
 
 
             Dictionary<String, IDataFactory> emailsupply = DataParserFactory.GetEmailSupplyParserFactoryList();
             CompositeDataFactory emailsupply_Parser = new CompositeDataFactory(nodeType.kSupplyEmailRootNode, emailsupply);
-            m_parserFactory.Add(DataElementName.RBEmailSupplyRootTagName, emailsupply_Parser);
+            RegisterRootParser(DataElementName.RBEmailSupplyRootTagName, emailsupply_Parser);
 
             Dictionary<String, IDataFactory> devSuppLang = DataParserFactory.GeDeviceSuppLanguageParserFactoryList();
             CompositeDataFactory devSuppLang_Parser = new CompositeDataFactory(nodeType.kDevSuppLangRootNode, devSuppLang);
-            m_parserFactory.Add(DataElementName.DeviceSuppLangRootTagName, devSuppLang_Parser);
+            RegisterRootParser(DataElementName.DeviceSuppLangRootTagName, devSuppLang_Parser);
 
         }
 
 
+
+        /// <summary>
+        /// Adds a factory for documents whose root element has the given name. Throws
+        /// ArgumentException when the name is empty or already registered, and
+        /// ArgumentNullException when the factory is null.
+        /// </summary>
+        public void RegisterRootParser(String rootTagName, IDataFactory factory)
+        {
+            if(String.IsNullOrEmpty(rootTagName))
+            {
+                throw new ArgumentException("Root tag name must not be empty.", "rootTagName");
+            }
+            if(factory==null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            if(m_parserFactory.ContainsKey(rootTagName))
+            {
+                throw new ArgumentException("A parser is already registered for root element '" + rootTagName + "'.", "rootTagName");
+            }
+            m_parserFactory.Add(rootTagName, factory);
+        }
+
+        /// <summary>
+        /// Tells whether ParseData recognizes a root element with the given name.
+        /// </summary>
+        public bool IsRootRegistered(String rootTagName)
+        {
+            return rootTagName!=null && m_parserFactory.ContainsKey(rootTagName);
+        }
 
         /// <summary>
         /// Returns null when no top-level node has a registered name. Malformed XML makes LoadXml
